Presentations in the local repository that were never stamped with a document or template name are listed under their bare file name, even when the presentation carries its own title in its standard document properties. That title is usually far more descriptive than a file name like "Deck1". The listing should show that title when no name property is set, and fall back to the file name only when there is no usable title.

Today `ReadDocument` builds `DocumentName` from `CyreZo_DocumentName`, then `GalriMex_TemplateName`, then `Path.GetFileNameWithoutExtension(path)`. The only package data it ever reads is `docProps/custom.xml`, through `ReadCustomProperties`. Any deck that did not come from the repository's own templates has neither name property, so it is listed by file name. The package's core-properties part, `docProps/core.xml`, normally holds a `dc:title`, and PowerPoint fills that in itself. The information is already inside the archive being opened; it just isn't read.

I will read the title inside the same `ZipArchive` pass rather than opening the file a second time. That keeps the share mode, the five-attempt retry and the transient-error handling of `ReadCustomProperties` in force for both parts. The method gains a third out value, `coreTitle`, which starts as "" and is set before the custom-properties lookup. The order matters because a package with no `custom.xml` returns early, and its title should still be picked up. I am not putting the title into the `props` dictionary. A custom property with the same key could collide with it, and every other `Get(props, ...)` lookup would treat it as a custom property. The title is inserted into the `FirstNonEmpty` chain after the two name properties and before the file name, so stamped names still win.

A small helper reads the title. If there is no `core.xml` entry, it returns "". If the part is malformed, it catches `XmlException` and also returns "". Otherwise `IsTransientReadException` would classify that exception as transient. A bad optional part would then trigger the retries and wipe out the custom properties of a file that reads fine today. Stream-level `IOException`s still propagate and are retried as before. The value is trimmed. `FirstNonEmpty` already skips whitespace-only values, so a blank title falls through to the file name. If a later attempt fails after the title was read, the title stays set, and it is only used for the display name anyway.

Nothing else changes for callers. `LocalDocumentInfo` keeps its shape. `HasMetadata` still looks only at custom keys, so a deck with a title but no stamped properties reports `HasMetadata` false. The only visible difference is `DocumentName` for unstamped files. The comment above `documentName` must describe the new fallback order.

Take "Q3 Review.pptx" with no name properties and a core title of "Quarterly Review FY24". Today it is listed as "Q3 Review"; afterwards it is listed as "Quarterly Review FY24". The same file with no `core.xml`, or with an empty or whitespace `dc:title`, is still listed as "Q3 Review". A file whose `CyreZo_DocumentName` is "Board Pack" stays "Board Pack" whatever its title. Tests should cover these three cases. They should also check that a malformed `core.xml` leaves custom properties intact, `Error` null, and the file-name fallback in place.

@@ -93,7 +93,7 @@
             var file = new FileInfo(path);
             // On a read failure the out values carry the error, and the entry is still built from
             // whatever properties were collected.
-            var props = ReadCustomProperties(path, out var error, out var transientReadError);
+            var props = ReadCustomProperties(path, out var error, out var transientReadError, out var coreTitle);
             string recordId = Get(props, "CyreZo_ID");
             // CyreZo_ID takes precedence; GalriMex_RecordId is used only when the former is
             // missing or empty.
@@ -102,11 +102,13 @@
                 recordId = Get(props, "GalriMex_RecordId");
             }
             var status = string.IsNullOrEmpty(recordId) ? null : _localFileService.CheckLocalCopy(recordId);
-            // Falls back to the file name without its extension, so "Q3 Review.pptx" with neither
-            // name property set is listed as "Q3 Review".
+            // With neither name property set, the package's core title is used; only when that is
+            // blank too does it fall back to the file name without its extension, so
+            // "Q3 Review.pptx" with no title is listed as "Q3 Review".
             var documentName = FirstNonEmpty(
                 Get(props, "CyreZo_DocumentName"),
                 Get(props, "GalriMex_TemplateName"),
+                coreTitle,
                 Path.GetFileNameWithoutExtension(path));
             var udin = FirstNonEmpty(
                 Get(props, "CyreZo_UDIN"),
@@ -159,10 +161,11 @@
         /// failure on attempts one to four waits 150 ms before the next, so a file that stays busy
         /// costs about 600 ms before its error is recorded.
         /// </summary>
-        private static Dictionary<string, string> ReadCustomProperties(string path, out string error, out bool transientReadError)
+        private static Dictionary<string, string> ReadCustomProperties(string path, out string error, out bool transientReadError, out string coreTitle)
         {
             error = null;
             transientReadError = false;
+            coreTitle = string.Empty;
             var result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
             for (var attempt = 1; attempt <= 5; attempt++)
@@ -172,6 +175,10 @@
                     using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
                     using (var archive = new ZipArchive(stream, ZipArchiveMode.Read, false))
                     {
+                        // Read before the custom part so a package without custom.xml still gives
+                        // its title.
+                        coreTitle = ReadCoreTitle(archive);
+
                         // A package without a custom-properties part is normal: an empty map and
                         // no error.
                         var entry = archive.GetEntry("docProps/custom.xml");
@@ -217,6 +224,32 @@
             }
 
             return result;
+        }
+
+        private static string ReadCoreTitle(ZipArchive archive)
+        {
+            // The title is the dc:title of the core-properties part; a missing part or title gives "".
+            var entry = archive.GetEntry("docProps/core.xml");
+            if (entry == null)
+            {
+                return string.Empty;
+            }
+
+            using (var entryStream = entry.Open())
+            {
+                try
+                {
+                    var doc = XDocument.Load(entryStream);
+                    XNamespace dc = "http://purl.org/dc/elements/1.1/";
+                    return doc.Descendants(dc + "title").FirstOrDefault()?.Value.Trim() ?? string.Empty;
+                }
+                catch (XmlException)
+                {
+                    // The title is optional, so a malformed core part must not cost the custom
+                    // properties a retry or an error.
+                    return string.Empty;
+                }
+            }
         }
 
         private static bool IsTransientReadException(Exception ex)
